A biller category in the first-run picker can tell a screen whether it has any rows, but not how many of them are picked. A screen that wants to show "2 selected" beside the title, or style a category with picks differently, has to walk the rows and watch each one itself. Each category should report how many of its rows are currently selected and whether any are. Bindings should be notified when that may have changed: on a tap, when a failed request is rolled back, and when the list is rebuilt. Existing behaviour must stay as it is.

The category view model exposes a summary of its contents through HasItems, which only says whether the collection is non-null and non-empty. Nothing equivalent exists for selection. The state itself is there, since each row has an IsSelected flag that this class sets, but a heading bound to the category has no property to read and no notification to wait for. A screen could count rows by itself, but it would then have to follow every row as well as every replacement of the collection, and the category already knows about both.

I want two read-only properties next to HasItems: SelectedCount, which counts the rows whose IsSelected is true, and HasSelection, which is simply whether that count is above zero. Computing the count from the rows on each read is preferable to keeping a running integer. An integer would need adjusting on add, on remove, on both rollbacks and on a rebuild, and missing one of them would leave it wrong for good. The lists are probably short enough that counting costs nothing worth saving. A null collection gives zero, matching how HasItems treats the same case.

The harder part is the notification. Selection is written in four spots: AddSuggestion sets it to true, RemoveSuggestion sets it to false, and each of the two error branches puts the earlier value back. At present those are bare assignments, so the category raises nothing of its own there. I route all four through one small SetSelected method that assigns the flag and then raises both new properties. That is safer than repeating two OnPropertyChanged calls after each assignment, because a later fifth spot has an obvious method to use. Listening to each row for changes is the other option, but it means attaching and detaching handlers whenever rows come and go, which is a lot of machinery for four known writes.

Rebuilding the list is the remaining source of change. The new ObservableCollection may hold a different number of preselected rows, so the two properties have to be raised there too, after Items and HasItems. I put the pair of raises in OnSelectionChanged so that the rebuild and SetSelected share it. The field is assigned before anything is raised, so a binding that reads the count in response sees the new rows.

Take a category with a search row and three billers, one of them preselected. Today HasItems is true and that is all the category can say. With the new properties SelectedCount is 1 and HasSelection is true. Tapping a second biller sets its flag immediately, so the count reads 2 while the request is still running. If the client reports an error, the rollback clears the flag and the count returns to 1 with another notification. Today the same tap and rollback change the row alone.

Removal is the mirror image. With a single selected row, a tap takes the count from 1 to 0 and HasSelection to false at once, and an error restores 1 and true. The count therefore follows what the user sees on the rows, not what the client has confirmed. I think that is right for a heading placed above those same rows, since a number lagging behind the check marks would look broken. The doc comment on the property says so, to keep anyone from treating it as a confirmed total.

For existing callers nothing moves. The view models that build categories keep the same constructor arguments, and the Android controllers still go through SelectCommand. IsBusy is still set before the selection flag, and the flags take the same values as before. The only difference a present binding could notice is extra change notifications for two property names it does not know. One thing still has to be checked: that no screen writes IsSelected on a row directly, because such a write would bypass SetSelected. Probably none does, given that taps arrive through the command.

A test should pin the count after construction with a preselected biller, after a tap before the client answers, and after an error for both add and remove, checking each time that both property names are raised. It should also rebuild with different records and confirm that the count reflects the new rows. A search row alone should give zero and false even though HasItems is true.

@@ -47,6 +47,20 @@
 		public bool HasItems
 		{
 			get { return suggestions != null && suggestions.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of rows shown as selected. It follows the rows, so it includes adds and leaves out
+		/// removes the client has not confirmed yet.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return suggestions != null ? suggestions.Count(s => s.IsSelected) : 0; }
+		}
+
+		public bool HasSelection
+		{
+			get { return SelectedCount > 0; }
 		}
 
 		public string Title
@@ -106,6 +120,8 @@
 			suggestions = new ObservableCollection<FirstRunPickBillersSuggestionViewModel>(items);
 			OnPropertyChanged(nameof(Items));
 			OnPropertyChanged(nameof(HasItems));
+			// The new rows can carry a different number of preselected billers.
+			OnSelectionChanged();
 		}
 
 		protected override void OnDisposed()
@@ -157,7 +173,7 @@
 		private void AddSuggestion(FirstRunPickBillersSuggestionViewModel item)
 		{
 			item.IsBusy = true;
-			item.IsSelected = true;
+			SetSelected(item, true);
 
 			// Record rows, from search or existing billers, and suggested rows use different
 			// client overloads; both report back through OnAddSuggestionCompleted.
@@ -173,10 +189,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes a row's selection and raises the category's selection properties with it; use this
+		/// instead of setting IsSelected directly.
+		/// </summary>
+		private void SetSelected(FirstRunPickBillersSuggestionViewModel item, bool isSelected)
+		{
+			item.IsSelected = isSelected;
+			OnSelectionChanged();
+		}
+
+		private void OnSelectionChanged()
+		{
+			OnPropertyChanged(nameof(SelectedCount));
+			OnPropertyChanged(nameof(HasSelection));
+		}
+
 		private void RemoveSuggestion(FirstRunPickBillersSuggestionViewModel item)
 		{
 			item.IsBusy = true;
-			item.IsSelected = false;
+			SetSelected(item, false);
 
 			Client.RemoveSuggestion(item.Biller,
 				(error) => OnRemoveSuggestionCompleted(item, error));
@@ -192,7 +224,7 @@
 			if (error != null)
 			{
 				// Undo the optimistic selection made in AddSuggestion.
-				item.IsSelected = false;
+				SetSelected(item, false);
 				return;
 			}
 
@@ -210,7 +242,7 @@
 			if (error != null)
 			{
 				// Restore the selection RemoveSuggestion cleared, since the biller still exists.
-				item.IsSelected = true;
+				SetSelected(item, true);
 				return;
 			}
 
